When the section highlight resolver is given no section, or is asked about a section or section text with the wrong kind of item, it fails with a bare null reference or cast error. Report these as argument errors that name the bad parameter and say what arrived, so the faulty call is easy to find.

The constructor reads section.From straight after the base constructor returns, so a null section ends in a NullReferenceException that names nothing. GetState has the same weakness for HighlightType.AxisSection and HighlightType.AxisSectionText: it casts item to AxisSectionTest and reads test.Section. A string there gives an InvalidCastException that does not say which highlight type was being resolved, and a null gives another NullReferenceException. In each case the caller has broken the contract, but the exception reads like a fault inside the resolver.

I want both places to throw argument exceptions. For the constructor that is an ArgumentNullException for section, raised before the range is read. The base call still runs first, so anything it rejects is rejected before my check. For GetState it is an ArgumentException for item whose message carries the highlight type and the actual type. Returning HighlightState.Dimmed for a bad item would be quieter, but it would hide the mistake behind a chart that merely looks wrong. I test with "is" and keep the existing cast, because that works whether AxisSectionTest is a class or a struct, and it treats null as a mismatch too.

Take GetState(HighlightType.AxisSectionText, "abc"). Today it throws InvalidCastException; afterwards it throws ArgumentException saying that an item of highlight type AxisSectionText must be an AxisSectionTest, not System.String. With a null item the NullReferenceException becomes the same ArgumentException ending in "not null". A proper AxisSectionTest passes the check and is compared with section as before, giving Highlighted or Dimmed.

The exception types do change, so any code that catches InvalidCastException or NullReferenceException around these calls has to be checked, though such handlers are probably absent. I leave reversed ranges alone: a section whose From is above its To constructs without complaint here, and rejecting it could break existing charts. Tests should pin the parameter name for a null section, the parameter name and both type names for a wrong item under each of the two highlight types, the null item, and the unchanged result for matching and non-matching sections.

@@ -39,8 +39,14 @@
 		/// <param name="chart">Chart.</param>
 		/// <param name="axis">Axis.</param>
 		/// <param name="section">Section.</param>
+		/// <exception cref="ArgumentNullException">The section is null.</exception>
 		public AxisSectionResolver(Chart chart, Axis axis, AxisSection section) : base(chart, axis, 0, HighlightCondition.GreaterThan, false)
 		{
+			// The highlighted range is taken from the section, so there is nothing to resolve
+			// without one.
+			if (section == null)
+				throw new ArgumentNullException("section", "An axis section is required to highlight its range.");
+
 			from = section.From;
 			to = section.To;
 			this.section = section;
@@ -69,12 +75,22 @@
 		/// <param name="itemType">Type of the object.</param>
 		/// <param name="item">Item object.</param>
 		/// <returns>State of the item to draw.</returns>
+		/// <exception cref="ArgumentException">The item of a section or section text is not an AxisSectionTest.</exception>
 		public override HighlightState GetState(HighlightType itemType, object item)
 		{
 			switch (itemType)
 			{
 				case HighlightType.AxisSection:
 				case HighlightType.AxisSectionText:
+					// Name the highlight type and what arrived, so that the faulty call can be found.
+					if (!(item is AxisSectionTest))
+					{
+						string actual = item == null ? "null" : item.GetType().FullName;
+						throw new ArgumentException(string.Format(
+							"An item of highlight type {0} must be an AxisSectionTest, not {1}.",
+							itemType, actual), "item");
+					}
+
 					AxisSectionTest test = (AxisSectionTest) item;
 					return test.Section == section ? HighlightState.Highlighted : HighlightState.Dimmed;
 
